The cabin and helm tests each use a single galleon, so they cannot tell a correct per-ship effect from a global one. A cabin watermask that lit up on every galleon whenever the player stood in any cabin would still pass. So would a boat camera that widened for any steered ship, rafts included.

The tests should show that only the cabin the player is in shows its watermask, and that the mask follows the player to a second galleon. They should also show that steering a ship that is not a galleon leaves the boat camera's range alone.

The watermask test spawns one galleon at (800, 30, 800). It checks that the renderer at "Hull/Watermask_Cabin" is off at first, on while the player stands 3.6 m below the ship's origin, and off again after the player goes back to the world origin. The steering test sets `_player.m_controlledShip` to a galleon and expects `m_maxDistanceBoat` to be 30, then clears it and expects the original value. Both checks pass just as well if the feature is not tied to a ship at all. If the mask logic only asked "is the player in some galleon cabin" and switched every mask on, the single-ship test could not notice. The same holds for a camera patch that widened the range for any `Ship`.

Take one example. With two galleons loaded and the player in the first one's cabin, the present test reads only the first mask: enabled is true, so it passes. Whatever the second mask shows is never checked. After the change, the second mask must read false while the first is true. When the player moves into the second cabin, the values must swap: first false, second true. Back at the origin, both must be false. For the camera, steering a plain ship must leave `m_maxDistanceBoat` at the `original` value read at the start, not 30.

I need a ship that is not a galleon. The crane test already builds one by hand. It creates a bare `GameObject` named "Raft", sets its position, then adds a `ZNetView` and a `Ship`. The position is set before the `ZNetView` is added, probably so the view picks up the right place when it wakes. I lift that sequence into a small private helper that takes a position and returns the object. The crane test then declares its raft as null and builds it through the helper at the point where it used to add the components. Its first "no ship" check still runs while no raft exists. Its `if (raft)` cleanup still works, because Unity's null-aware bool conversion treats an unset reference as false. The helper keeps the same order of steps, so the crane test behaves as before.

Another option is to create a raft inline in the steering test, copying the four lines again. With two users, a helper is clearer and keeps the position-before-view order in one spot. I do not use a different prefab instead, because the only prefabs the file loads are the mod's own. Those carry their own behaviour and would not be a neutral "other ship".

The second galleon for the watermask test goes at (800, 30, 860), 60 m from the first. The hulls cannot overlap, so standing 3.6 m below one origin is unambiguous. The single `Step(0.2f)` before the first reads lets both ships start up. Each move of the player still waits `Step(0.3f)`, as the test already does. The finally block destroys both ships and keeps the player reset to the origin.

In the steering test, the raft is declared as null before the `try`, so the finally block can clean it up even if an earlier assert fails. It is created only after the galleon case is done, at (870, 30, 850). That way the galleon checks run exactly as they do now. The finally block still clears `m_controlledShip` before destroying anything, so the player is never left holding a destroyed ship.

No existing assertion is dropped or loosened. The galleon-only checks stay word for word. The new checks only add conditions on the second ship and the raft.

@@ -35,6 +35,16 @@
 
         private static ZDO Zdo(GameObject go) => go.GetComponent<ZNetView>().GetZDO();
 
+        /// <summary>A plain ship with none of the galleon's parts, placed before its view wakes.</summary>
+        private static GameObject PlainShip(Vector3 pos)
+        {
+            var raft = new GameObject("Raft");
+            raft.transform.position = pos;
+            raft.AddComponent<ZNetView>();
+            raft.AddComponent<Ship>();
+            return raft;
+        }
+
         private static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
 
         private static Minimap.PinData[] MarkPins() =>
@@ -218,7 +228,7 @@
         {
             var at = new Vector3(600f, 30f, 600f);
             GameObject crane = Spawn("CraneCargo_DO", at);
-            var raft = new GameObject("Raft");
+            GameObject raft = null;
             GameObject ship = null;
             try
             {
@@ -227,9 +237,7 @@
                 button.Interact(_player, false, false);
                 Assert.Equal("$piece_crane_cargo_no_ship_DO", LastMessage);
 
-                raft.transform.position = at + new Vector3(5f, 0f, 0f);
-                raft.AddComponent<ZNetView>();
-                raft.AddComponent<Ship>();
+                raft = PlainShip(at + new Vector3(5f, 0f, 0f));
                 Step(1f);
                 button.Interact(_player, false, false);
                 Assert.Equal("$piece_crane_cargo_ship_not_certified_DO", LastMessage);
@@ -309,24 +317,36 @@
         public void WatermasksShowOnlyWhileThePlayerIsInTheCabin()
         {
             GameObject ship = Spawn("ShipGalleon_DO", new Vector3(800f, 30f, 800f));
+            GameObject other = Spawn("ShipGalleon_DO", new Vector3(800f, 30f, 860f));
             try
             {
                 Step(0.2f);
                 Renderer mask = ship.transform.Find("Hull/Watermask_Cabin").GetComponent<Renderer>();
+                Renderer otherMask = other.transform.Find("Hull/Watermask_Cabin").GetComponent<Renderer>();
                 Assert.False(mask.enabled);
+                Assert.False(otherMask.enabled);
 
                 _player.transform.position = ship.transform.position + new Vector3(0f, -3.6f, 0f);
                 Step(0.3f);
                 Assert.True(mask.enabled);
+                // Only the cabin the player is in shows its mask.
+                Assert.False(otherMask.enabled);
+
+                _player.transform.position = other.transform.position + new Vector3(0f, -3.6f, 0f);
+                Step(0.3f);
+                Assert.False(mask.enabled);
+                Assert.True(otherMask.enabled);
 
                 _player.transform.position = Vector3.zero;
                 Step(0.3f);
                 Assert.False(mask.enabled);
+                Assert.False(otherMask.enabled);
             }
             finally
             {
                 _player.transform.position = Vector3.zero;
                 ZNetScene.instance.Destroy(ship);
+                ZNetScene.instance.Destroy(other);
             }
         }
 
@@ -335,6 +355,7 @@
         {
             float original = GameCamera.instance.m_maxDistanceBoat;
             GameObject ship = Spawn("ShipGalleon_DO", new Vector3(850f, 30f, 850f));
+            GameObject raft = null;
             try
             {
                 _player.m_controlledShip = ship.GetComponent<Ship>();
@@ -344,11 +365,18 @@
                 _player.m_controlledShip = null;
                 Step(0.1f);
                 Assert.Equal(original, GameCamera.instance.m_maxDistanceBoat);
+
+                // Steering any other ship leaves the boat camera as it is.
+                raft = PlainShip(new Vector3(870f, 30f, 850f));
+                _player.m_controlledShip = raft.GetComponent<Ship>();
+                Step(0.1f);
+                Assert.Equal(original, GameCamera.instance.m_maxDistanceBoat);
             }
             finally
             {
                 _player.m_controlledShip = null;
                 ZNetScene.instance.Destroy(ship);
+                if (raft) ZNetScene.instance.Destroy(raft);
             }
         }
 
